A part that is constructed starts with createdByUser true and indexLayer -1, but a part read back from stored data that lacks one of these members does not. It comes back with createdByUser false and indexLayer 0, so it looks like a part created along with another one and already placed in an assembly order. Parts read from such data should start from the same defaults as newly constructed parts, while every value that is actually stored still wins. The defaults should also be stated once, so that the ways of creating a part cannot drift apart.

The part class has three constructors, and each writes out the same four defaults by hand: createdByUser is true, indexLayer is -1, reinfStatus is its default value and the reinforcement type area field is null. For a part built in code this works. The weak point is the fourth way a part comes into existence, which is being read back from stored data, because none of those constructor bodies takes part in it.

The properties are marked with DataMember, so they are read by the data contract machinery. For a data contract type, that serializer creates the object without running any constructor and then assigns the members it finds. Members that are absent keep the plain CLR value: 0 for an int and false for a bool. An absent member is not an error unless it is marked as required, and indexLayer and createdByUser are not, so nothing signals that the part has been given values no constructor would give it.

Both wrong values carry meaning. The comment in the copying constructor says indexLayer stays -1 until an order inside an assembly is assigned, so 0 reads as an assigned order. The comment on createdByUser says false means the part has been created along, which is a claim about its origin that the data never made. The part extensions hand indexLayer straight back to their callers, so a wrong 0 travels further than this class. For reinfStatus and the reinforcement type area the plain CLR values happen to match the defaults already, so those two are right today only by coincidence.

Take stored data that holds neither indexLayer nor createdByUser, as data written before those members existed would. Under the present lines the loaded part has indexLayer 0 and createdByUser false, whereas new ItBasePart() gives -1 and true. With the defaults applied before reading, the loaded part also has -1 and true. Now take data that stores indexLayer 2 and createdByUser false. Today it loads as 2 and false, and it still does afterwards, because the stored values are assigned on top of the defaults.

The timing is what makes this work, so I use the OnDeserializing callback, which runs on the fresh object before any member is assigned. Doing the repair afterwards, in an OnDeserialized callback, would be wrong: by then a missing indexLayer and a stored 0 look identical, and so do a missing createdByUser and a stored false. Correcting them at that point would overwrite legitimate values. Setting the defaults first needs no guess about what was in the data.

I also consider property initializers, which would shorten the constructors, but they run as part of construction and are skipped in exactly the case that matters. Chaining the constructors to one another does not fit either, since one passes orig to the base, one passes a product type and one passes nothing. Marking the members as required would turn readable old data into a failure. A private method that assigns the four defaults, called from the three constructors and from the callback, covers all paths and leaves one place to extend when a new member needs a default.

Both methods are private and non-virtual. The serializer accepts a private callback with a single StreamingContext parameter, and it calls the callbacks of a class hierarchy from the base type down. ItWallElement and ItSlabElement derive from this class, so they get the part defaults on loading as well, and a callback of their own would run after this one. Keeping the shared method non-virtual also means no constructor calls into a derived class before that class is ready. If a derived constructor sets different defaults, it would have to repeat them in its own callback; whether any does still has to be checked.

For the reinforcement type area I assign the private field directly, as the constructors do now. The field is excluded from serialization and stored values arrive through the property setter, so clearing it before reading cannot discard anything. The copying constructor keeps its documented behaviour too: only the base data comes from orig, and the part fields are reset.

There is a limit. If a part was loaded with the wrong values and then saved again, its data now really contains 0 and false, and those will be honoured as stored values. I see no safe way to tell them from deliberate ones, so I leave them alone. The member names and types do not change, so the stored format stays as it is, and data that contains all members reads the same as before.

A test should deserialize a part from data without indexLayer and createdByUser and expect -1 and true, then repeat it with only one of the two missing to show that they are independent. A second case should store 0 and false explicitly and expect exactly those back, which guards against moving the defaults to after the read. A last one should check that the public constructors still give the same four defaults. The comments that describe the defaults also need to mention loading, since otherwise they would tell only half of the rule.

@@ -1,7 +1,9 @@
 /*
- * Serializable data for a part, built on ItBase. All three constructors set the same defaults:
- * createdByUser is true, indexLayer is -1, reinfStatus is its default value, and no reinforcement
- * type area is set. The reinforcement type area is kept in a private field and reached through a
+ * Serializable data for a part, built on ItBase. Every part starts from the same defaults, whether
+ * it is constructed or read from stored data: createdByUser is true, indexLayer is -1, reinfStatus
+ * is its default value, and no reinforcement type area is set. Stored values replace the defaults;
+ * members missing from the stored data keep them.
+ * The reinforcement type area is kept in a private field and reached through a
  * property that stores a DeepClone of whatever is assigned.
  */
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
    {
       /// <summary>
       /// Excluded from serialization; the reinfTypeArea property is the data member, so stored
-      /// values pass through its setter.
+      /// values pass through its setter. It is cleared before stored data is read, so it stays null
+      /// when the data has no reinforcement type area.
       /// </summary>
       [IgnoreDataMember] private ItReinfTypeArea m_reinfTypeArea;
 
@@ -29,24 +32,38 @@
       /// </summary>
       protected ItBasePart(ItBasePart orig) : base(orig)
       {
-         createdByUser = true;
-         // Stays -1 until an order inside an assembly is assigned.
-         indexLayer = -1;
-         reinfStatus = default(ReinforcementStatus);
-         m_reinfTypeArea = null;
+         initPartDefaults();
       }
 
       public ItBasePart(ProductType productType) : base(productType)
       {
-         createdByUser = true;
-         indexLayer = -1;
-         reinfStatus = default(ReinforcementStatus);
-         m_reinfTypeArea = null;
+         initPartDefaults();
       }
 
       public ItBasePart()
       {
+         initPartDefaults();
+      }
+
+      /// <summary>
+      /// The serializer creates the object without running a constructor. Setting the defaults here,
+      /// before any member is read, gives members missing from the stored data the same values as in
+      /// a new part. Stored values are assigned afterwards and win.
+      /// </summary>
+      [OnDeserializing]
+      private void onDeserializingPart(StreamingContext context)
+      {
+         initPartDefaults();
+      }
+
+      /// <summary>
+      /// The only place where the part defaults are defined; used by all constructors and before
+      /// deserialization. Not virtual, because it runs before derived constructors.
+      /// </summary>
+      private void initPartDefaults()
+      {
          createdByUser = true;
+         // Stays -1 until an order inside an assembly is assigned.
          indexLayer = -1;
          reinfStatus = default(ReinforcementStatus);
          m_reinfTypeArea = null;
@@ -59,11 +76,13 @@
 
       public override void convertPartData(ItBase elementData) { }
 
-      // Order of the part inside an assembly.
+      // Order of the part inside an assembly, -1 while no order is assigned.
+      // Stored data without this member gives -1 as well, not 0.
       [DataMember]
       public int indexLayer { get; set; }
 
       // true if user has explicitly created this part, false if it has been created along.
+      // Stored data without this member gives true, as for a newly constructed part.
       [DataMember]
       public bool createdByUser { get; set; }
 
